Several of the word-grading tests only ever show the checker a document that should pass, so they cannot tell a working check from one that always awards the score. The page-number start, the line-break and watermark rows, the DATE field row, the note number formats, the paper-size names and the character-border rows are all covered from one side only, and the underline test has just one kind of wrong answer. Each of these tests should also grade near-miss documents, each differing from the good one in a single property, and assert the exact smaller totals.

Today the test for the footer's page numbering builds one document, which restarts at 5 and has a bold page number, and expects 5. The break and watermark test grades one header-and-body pair and expects 7. The DATE field test grades one body and expects 3. The note-number test grades one settings part and expects 3. The paper test asserts 1 twice, for a landscape B5(JIS) page and for a 20 cm square page. The character-border test grades one body and expects 6. In all of these, every assertion is about a document built to satisfy the rule in question, except the border test, which does check that the boxed word fails. The underline test has a failing case, but only the double underline.

That matters because the totals are sums of powers of two. A check that always returns its row's score still produces exactly the expected total when the only document it sees is the good one. The Yejiaoymgs pair is the clearest example. The comment says the row asking 5 scores 1 and the row asking 6 scores nothing. But a grader that compared new2 with a constant 5 and never read pgNumType would also give 5 for this document. Nothing in the current assertions can catch that.

I want to keep each near miss inside the test that owns its rules, and not open new facts. The rules workbook is already built there, the helpers Docx, HeaderDocx and FooterDocx already produce the right package shape, and a failing document next to its passing twin reads as one story. Every new document comes from the existing helpers. FooterDocx takes an empty string for the extra section properties, which still gives a valid sectPr holding only the footerReference. Docx takes null for the styles and settings parts, as before. Nothing about the helpers, Rules, Row or Grade changes.

For the page number I grade three more footers against the same rules. First, restarting at 6 with the bold number should flip the pair: the row asking 5 fails, the row asking 6 scores 2, and bold adds 4, for 6 in total. That is the assertion that proves new2 is read. Second, back at 5 but with a plain result run, only the start row is left, giving 1. Third, with no pgNumType at all and no alignment, numbering starts at Word's default of 1 and the number is not bold, so the total is 0. A grader that ignored pgNumType would score 5 for the first footer where 6 is expected, so the first of these already separates a real check from a constant.

For the break and watermark test, the obvious near miss is a plain text header with the same body. It drops the watermark row only, leaving 2 + 4 = 6. The second near miss keeps the watermark and the next-page section but turns the w:br into w:br of type page. A page break is not the 自动换行符 the row asks for, so the total is 1 + 4 = 5. I considered a continuous section break too. But HeaderDocx always ends the body with a sectPr that has no w:type. Whether the checker counts that closing sectPr as a next-page break still has to be checked, so a case that depends on it would be guessing. The page-break case changes one run and nothing else.

For the DATE field, moving the field to a later paragraph looks tempting, but the second row carries 无定位 and the text 日期 over paragraphs 1 to 2. How far that row's range binds the field is not something I want to assume. Replacing the DATE field with a TIME field, beside the same 日期： text in paragraph 1, is unambiguous: the row text DATE does not occur in " TIME \@ "H:mm" ", so both rows fail and the total is 0. This pins down that the row reads the field code and not the shown date or the label.

The underline test gains two wrong answers. In the first, the single underline sits on 请阅读 while 本文 stays plain, which shows that the check looks at the run holding the asked word and not at any underline in the paragraph. In the second, w:u is set to none, which Word writes to switch off an inherited underline; a check that only tests for the element's presence would wrongly pass it. Both should give 0.

For note numbering, the existing comment already leans on Word's defaults: endnotes default to lower Roman. So a settings part whose footnotePr asks for decimal should give 2, because only the endnote row passes. With no settings part at all, footnotes fall back to decimal and endnotes to lower Roman, so the total is again 2. Keeping lowerRoman footnotes but adding an endnotePr with decimal leaves only the footnote row, giving 1. I chose decimal rather than upperRoman for the endnote override, because a case-insensitive comparison with iii could let III through. That is a question about the checker, not the one this case is meant to ask.

For paper sizes, the test name stresses landscape, but the name B5(JIS) should not depend on orientation. The same sheet in portrait, w 10318 and h 14570, should still score 1. An A4 page, 11906 by 16838 (about 21.0 by 29.7 cm), should score 0 against the B5(JIS) row. Going the other way, the landscape B5(JIS) page against the 自定义大小 row should be 0, and the 20 cm square page against the B5(JIS) row should also be 0. That makes the custom-size name and the named paper exclude each other, in addition to each recognising its own document.

For character borders, the current body fails only the Boxed row. Two mirror documents complete the picture. With the same words and no w:bdr anywhere, every match is unboxed and all three rows pass, 1 + 2 + 4 = 7. With every run carrying the same half-point single border that the test already uses, every match is boxed and the total is 0. Paragraph 1 still reads Plain text, so the text row stays aimed at paragraph 2, as its start and end of 2 say.

A few edge cases shape the documents. Most new documents differ from their passing twin in exactly one property, so a wrong total names one mistaken check, in the spirit of the class comment. All the new workbooks and documents get GUID names from the helpers, so they cannot collide. They all write to the same error.txt through Grade, as the existing cases already do, and no assertion reads that file. Rule rows are reused unchanged wherever the test already builds them. The paper test is the exception: it builds the 自定义大小 workbook inline, as the existing custom case does, and I build the B5(JIS) workbook once and reuse it.

To make the gain concrete, take the page-number rules and the footer restarting at 6. Under the present assertions this document is never graded, so a grader that ignores pgNumType and awards the row asking 5 still gets 5 on the single document and passes. Under the new assertions that grader returns 1 + 4 = 5 for the start-6 footer where 6 is expected, and the test fails. In the same way, a border check that passed whenever the word was present would score 7 on the boxed-everywhere body, where 0 is expected.

What the extended tests pin down, then, is this. The page-number rows read the section's start value and the run's bold. The break row tells a line break from a page break, and the watermark row needs the VML shape. The field row reads the instruction code. The underline row needs a real underline on the asked word. The note rows read footnotePr and endnotePr and fall back to Word's defaults. The paper row names sizes regardless of orientation. The border row looks at the matched run's own w:bdr. None of the existing assertions is loosened or dropped.

@@ -45,6 +45,16 @@
             // Numbering restarts at 5; the footer's page number is bold and on the right.
             string docx = FooterDocx("<w:p><w:pPr><w:jc w:val=\"right\"/></w:pPr>" + Field(" PAGE ", "<w:r><w:rPr><w:b/></w:rPr><w:t>5</w:t></w:r>") + "</w:p>", "<w:pgNumType w:start=\"5\"/>");
             Assert.Equal(5f, Grade(docx, rules));
+            // Restarting at 6 flips the two Yejiaoymgs rows: the row asking 5 now fails and the
+            // row asking 6 scores 2, so with the bold page number the total is 2 + 4 = 6.
+            string six = FooterDocx("<w:p><w:pPr><w:jc w:val=\"right\"/></w:pPr>" + Field(" PAGE ", "<w:r><w:rPr><w:b/></w:rPr><w:t>6</w:t></w:r>") + "</w:p>", "<w:pgNumType w:start=\"6\"/>");
+            Assert.Equal(6f, Grade(six, rules));
+            // Back at 5 but with a plain page number, only the start row worth 1 passes.
+            string plain = FooterDocx("<w:p><w:pPr><w:jc w:val=\"right\"/></w:pPr>" + Field(" PAGE ", "<w:r><w:t>5</w:t></w:r>") + "</w:p>", "<w:pgNumType w:start=\"5\"/>");
+            Assert.Equal(1f, Grade(plain, rules));
+            // With no pgNumType numbering starts at Word's default of 1, and the number is not
+            // bold: 0.
+            Assert.Equal(0f, Grade(FooterDocx("<w:p>" + Field(" PAGE ", "<w:r><w:t>1</w:t></w:r>") + "</w:p>", ""), rules));
         }
 
         [Fact]
@@ -153,6 +163,13 @@
             string body = "<w:p><w:r><w:t>第一行</w:t></w:r><w:r><w:br/></w:r><w:r><w:t>第二行</w:t></w:r></w:p>"
                 + "<w:p><w:pPr><w:sectPr/></w:pPr><w:r><w:t>第一节</w:t></w:r></w:p><w:p><w:r><w:t>第二节</w:t></w:r></w:p>";
             Assert.Equal(7f, Grade(HeaderDocx(watermark, body), rules));
+            // A plain text header has no watermark, so only the two FenGeFu rows pass: 2 + 4 = 6.
+            Assert.Equal(6f, Grade(HeaderDocx("<w:r><w:t>页眉</w:t></w:r>", body), rules));
+            // A page break is not the 自动换行符 the row asks for. The watermark and the
+            // next-page section still pass: 1 + 4 = 5.
+            string pageBreak = "<w:p><w:r><w:t>第一行</w:t></w:r><w:r><w:br w:type=\"page\"/></w:r><w:r><w:t>第二行</w:t></w:r></w:p>"
+                + "<w:p><w:pPr><w:sectPr/></w:pPr><w:r><w:t>第一节</w:t></w:r></w:p><w:p><w:r><w:t>第二节</w:t></w:r></w:p>";
+            Assert.Equal(5f, Grade(HeaderDocx(watermark, pageBreak), rules));
         }
 
         [Fact]
@@ -169,6 +186,11 @@
             string body = "<w:p><w:r><w:t>日期：</w:t></w:r>" + Field(" DATE \\@ \"yyyy年M月d日\" ", "<w:r><w:t>2024年1月1日</w:t></w:r>") + "</w:p>"
                 + "<w:p><w:r><w:t>正文</w:t></w:r></w:p>";
             Assert.Equal(3f, Grade(Docx(body, null, null), rules));
+            // A TIME field beside the same 日期： is a field, but not the DATE field both rows name,
+            // so neither row passes: 0.
+            string time = "<w:p><w:r><w:t>日期：</w:t></w:r>" + Field(" TIME \\@ \"H:mm\" ", "<w:r><w:t>9:30</w:t></w:r>") + "</w:p>"
+                + "<w:p><w:r><w:t>正文</w:t></w:r></w:p>";
+            Assert.Equal(0f, Grade(Docx(time, null, null), rules));
         }
 
         [Fact]
@@ -192,6 +214,11 @@
             Func<string, string> doc = u => Docx("<w:p><w:r><w:t>请阅读</w:t></w:r><w:r><w:rPr><w:u w:val=\"" + u + "\"/></w:rPr><w:t>本文</w:t></w:r></w:p>", null, null);
             Assert.Equal(1f, Grade(doc("single"), rules));
             Assert.Equal(0f, Grade(doc("double"), rules));
+            // Underlining the neighbouring words instead leaves 本文 plain, and that scores 0 too.
+            string wrongWord = Docx("<w:p><w:r><w:rPr><w:u w:val=\"single\"/></w:rPr><w:t>请阅读</w:t></w:r><w:r><w:t>本文</w:t></w:r></w:p>", null, null);
+            Assert.Equal(0f, Grade(wrongWord, rules));
+            // So does w:u none, which Word writes to switch an inherited underline off.
+            Assert.Equal(0f, Grade(doc("none"), rules));
         }
 
         [Fact]
@@ -205,6 +232,14 @@
             // 3 = 1 + 2: the footnote row reads footnotePr, and the endnote row passes with no
             // endnotePr at all.
             Assert.Equal(3f, Grade(Docx("<w:p><w:r><w:t>正文</w:t></w:r></w:p>", null, settings), rules));
+            string body = "<w:p><w:r><w:t>正文</w:t></w:r></w:p>";
+            // Decimal footnotes fail the footnote row, and the endnote row still passes on its
+            // default: 2.
+            Assert.Equal(2f, Grade(Docx(body, null, "<w:footnotePr><w:numFmt w:val=\"decimal\"/></w:footnotePr>"), rules));
+            // With no settings part, footnotes fall back to Word's decimal as well: 2.
+            Assert.Equal(2f, Grade(Docx(body, null, null), rules));
+            // A decimal endnotePr overrides the endnote default and leaves only the footnote row: 1.
+            Assert.Equal(1f, Grade(Docx(body, null, settings + "<w:endnotePr><w:numFmt w:val=\"decimal\"/></w:endnotePr>"), rules));
         }
 
         [Fact]
@@ -231,6 +266,15 @@
             string custom = "<w:p><w:r><w:t>正文</w:t></w:r></w:p><w:sectPr><w:pgSz w:w=\"11340\" w:h=\"11340\"/></w:sectPr>";
             // 11340 / 567 = 20 on both sides.
             Assert.Equal(1f, Grade(Docx(custom, null, null), Rules(Row("Yemian_Zhixingk", "", "自定义大小", "", "1"))));
+            // The same B5(JIS) sheet in portrait, h now the longer side, is still B5(JIS).
+            string portrait = "<w:p><w:r><w:t>正文</w:t></w:r></w:p><w:sectPr><w:pgSz w:w=\"10318\" w:h=\"14570\"/></w:sectPr>";
+            Assert.Equal(1f, Grade(Docx(portrait, null, null), rules));
+            // 11906 by 16838 is A4, about 21.0 cm by 29.7 cm, and not B5(JIS).
+            string a4 = "<w:p><w:r><w:t>正文</w:t></w:r></w:p><w:sectPr><w:pgSz w:w=\"11906\" w:h=\"16838\"/></w:sectPr>";
+            Assert.Equal(0f, Grade(Docx(a4, null, null), rules));
+            // The custom square is no B5(JIS), and the named B5(JIS) page is no 自定义大小.
+            Assert.Equal(0f, Grade(Docx(custom, null, null), rules));
+            Assert.Equal(0f, Grade(Docx(page, null, null), Rules(Row("Yemian_Zhixingk", "", "自定义大小", "", "1"))));
         }
 
         [Fact]
@@ -285,6 +329,13 @@
             // Only the unboxed matches pass, text in paragraph 2 and to in paragraph 3: 2 + 4 = 6.
             // The Boxed row adds nothing.
             Assert.Equal(6f, Grade(Docx(body, null, null), rules));
+            // The same words with no border anywhere pass every row, Boxed included: 1 + 2 + 4 = 7.
+            string plain = "<w:p>" + run("Plain text") + "</w:p><w:p>" + run("Boxed text") + "</w:p><w:p>" + run("to Boxed") + "</w:p>";
+            Assert.Equal(7f, Grade(Docx(plain, null, null), rules));
+            // Boxing every run with the same half-point border gives each match a border: 0.
+            Func<string, string> box = text => "<w:r><w:rPr><w:bdr w:val=\"single\" w:sz=\"4\" w:space=\"0\" w:color=\"auto\"/></w:rPr><w:t xml:space=\"preserve\">" + text + "</w:t></w:r>";
+            string boxedAll = "<w:p>" + box("Plain text") + "</w:p><w:p>" + box("Boxed text") + "</w:p><w:p>" + box("to Boxed") + "</w:p>";
+            Assert.Equal(0f, Grade(Docx(boxedAll, null, null), rules));
         }
 
         [Fact]
